The height control does not honour its read-only setting. A tap still opens the entry on a read-only view and the typed number is saved. Switching to read-only during an edit does nothing until the height next changes. The control's code also opens the entry without the current height, so opening and leaving it can clear the height or restore an outdated one. A read-only view should never be editable, and going read-only should drop an unfinished edit. Editing should start from the current number, and leaving it untouched should change nothing. Tapping to close should save altered text, as losing focus does.

I start from what read-only means in this control today. The tap handler looks only at whether HeightInputWrapper is visible, and if it is not, it shows the entry and focuses it. IsReadonly plays no part in that choice. The only place that consults it is the end of HandleHeightChanged, where a height change puts the label back. So the flag reacts to new heights and not to the user, which is the reverse of what someone setting it expects.

Take a view with IsReadonly true and HeightValue 180. Under the present lines a tap opens the entry, the user types 175 and moves on, and OnHeightInputSubmit parses 175 and writes back the Height that TelretiaHeight reports for it, probably 175 itself. The property binds two-way by default, so the source probably receives the number as well. With the new lines the same tap reaches the IsReadonly check, nothing opens, and HeightValue stays 180.

The second gap is timing. IsReadonlyProperty has no propertyChanged callback, so turning the flag on while the entry is open has no immediate effect. The entry stays up, and the next loss of focus commits whatever is in it. Only after that write, if the height really changes, does the read-only branch run, and by then the edit it should have prevented has gone through.

The third weakness is what the entry holds when it opens. The tap handler shows and focuses the entry without giving it any text. Submission treats empty text as a cleared height, so on a view whose height came from a binding, opening the entry and leaving it can turn 165 into null. After an earlier edit the entry may still hold its old text. If it holds 180 and the source has since moved to 165, opening and leaving writes 180 again. The markup might bind the entry's text and soften this, which still has to be checked, but the control should not depend on it.

I see these as one problem: the control has no notion of an edit being in progress. It has two visibility flags and a focus event, and every loss of focus counts as a submission. Once the view knows when an edit begins and ends, read-only can refuse to begin one and can end one without saving, and an edit that altered nothing can end quietly.

The smallest alternative is an IsReadonly check in the tap handler and another in OnHeightInputSubmit. That covers the plain cases, but it leaves the cancel resting on the flag's value at the moment the focus event arrives. If the flag goes on and straight off again, a late Unfocused would still save the text that was supposed to be dropped. A small _isEditing field avoids that, because cancelling clears it and any later focus event finds nothing to commit.

Order matters around that field. Hiding a focused entry probably raises Unfocused on at least some platforms, and it may do so synchronously. So both EndEdit and HandleReadonlyChanged clear _isEditing before they hide the entry. In EndEdit this prevents a second commit, and in the read-only handler it keeps the discarded text from being committed on the way out.

BeginEdit fills the entry with HeightValue as a plain number and keeps that text in _openingText. I use the number even when the label shows the ToTelretiaString form, because submission parses integers only; putting the label's string in the entry would probably leave text that does not parse. A null height opens as empty text. The number is formatted and parsed with the same default culture handling, so the seeded text reads back as the same value.

Keeping the opening text is necessary, not just tidy. Seeding alone would cure the accidental clear but leave a different fault: the entry opens on 180, the source sends 165 while it is open, the user types nothing, and leaving would write 180 over the newer value. Comparing the text at the end with the opening text means untouched text writes nothing, and the label already shows 165 because HandleHeightChanged refreshed it. If the user did alter the text, what they typed wins, just as it does today.

The rules for altered text stay as they are. Clearing the entry still gives null, text that is not an integer still keeps the current height, and HeightValue still receives the Height reported by TelretiaHeight. That body becomes CommitInput, and EndEdit decides whether to call it. The view goes back to label mode whether or not anything was saved, so a bad entry does not leave the user stuck. The next opening seeds the entry again, so rejected text does not linger either.

Tapping while the entry is open needs a decision. At the moment that branch only swaps visibility and relies on the focus event to save. Since BeginEdit now replaces the entry's text, a platform that did not raise Unfocused on hiding would lose what was typed at the next opening. So the closing tap calls EndEdit directly. Where the focus event does follow, it finds _isEditing already false and returns, which makes the two ways of closing equivalent.

With read-only handled when the flag changes, the branch at the end of HandleHeightChanged has no work left. IsReadonly defaults to false, so any view that is read-only got there through a property change, and that change has already put the label up. No tap can open the entry afterwards. Dropping the branch leaves the height handler concerned only with the height and its label. Turning read-only off does nothing by itself; the view stays in label mode until someone taps it.

Nothing in the control's public surface changes shape. IsReadonlyProperty keeps its name, default and two-way mode and only gains a callback, and HeightLabelWrapperTapped keeps its signature, since the markup probably refers to it by name. Several comments would become untrue, notably the ones saying that the tap handler ignores read-only and that only a loss of focus commits, so they have to change along with the behaviour.

Tests should pin down the session more than the visibility flags. A tap on a read-only view leaves the entry hidden. Opening on 180, typing 175 and going read-only leaves HeightValue at 180, even if Unfocused arrives after the flag is off again. Opening on 180, receiving 165 and leaving untouched keeps 165. Clearing the text still yields null, and abc still keeps the height. Closing by tap and then losing focus writes once. The class is marked ExcludeFromCodeCoverage, so these are probably checked on a device, and the order of focus events deserves a look on each platform.

@@ -1,10 +1,11 @@
 /*
- * Shows a height as a tappable label and swaps to a text entry for editing. When the entry loses
- * focus, its text is parsed and written to HeightValue. Each HeightValue change, from a binding or
+ * Shows a height as a tappable label and swaps to a text entry for editing. The entry opens on the
+ * current number, and when it closes, text that was altered is parsed and written to HeightValue.
+ * A read-only view never opens the entry. Each HeightValue change, from a binding or
  * from that edit, rebuilds the stored TelretiaHeight. The label then shows either the raw Height
  * number, when IsMetric is set, or the TelretiaHeight string. Changing IsMetric redraws the label
- * from the stored TelretiaHeight without changing the height. That stored object is the state the
- * handlers share.
+ * from the stored TelretiaHeight without changing the height. That stored object and the edit in
+ * progress are the state the handlers share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +25,10 @@
         /// </summary>
         public static readonly BindableProperty HeightValueProperty = BindableProperty.Create(nameof(HeightValue), typeof(int?), typeof(RexheightView), defaultValue: null, propertyChanged: HandleHeightChanged, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// IsReadonly is read only when the height changes, where it forces the label back into
-        /// view; the tap handler does not check it.
+        /// While IsReadonly is set, a tap does not open the entry. Setting it during an edit closes
+        /// the entry and drops the typed text.
         /// </summary>
-        public static readonly BindableProperty IsReadonlyProperty = BindableProperty.Create(nameof(IsReadonly), typeof(bool), typeof(RexheightView), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsReadonlyProperty = BindableProperty.Create(nameof(IsReadonly), typeof(bool), typeof(RexheightView), false, BindingMode.TwoWay, propertyChanged: HandleReadonlyChanged);
         public static readonly BindableProperty IsMetricProperty = BindableProperty.Create(nameof(IsMetric), typeof(bool), typeof(RexheightView), false, BindingMode.TwoWay, propertyChanged: HandleMetricSettingChanged);
 
         /// <summary>
@@ -35,6 +36,10 @@
         /// returns early while it is null.
         /// </summary>
         private TelretiaHeight _telretiaHeight;
+        // True from the opening of the entry until the edit is committed or dropped.
+        private bool _isEditing;
+        // The text the entry opened with; an edit that ends on the same text writes nothing.
+        private string _openingText;
         public TelretiaHeight TelretiaHeight { get => _telretiaHeight; set => _telretiaHeight = value; }
         public bool IsMetric { get => (bool)GetValue(IsMetricProperty); set => SetValue(IsMetricProperty, value); }
         public bool IsReadonly { get => (bool)GetValue(IsReadonlyProperty); set => SetValue(IsReadonlyProperty, value); }
@@ -47,30 +52,58 @@
             HeightInputWrapper.IsVisible = false;
             HeightLabel.IsVisible = true;
 
-            // An edit is committed when the entry loses focus; no other event commits it.
+            // An edit ends when the entry loses focus or when a tap closes it.
             HeightInput.Unfocused += OnHeightInputSubmit;
         }
 
         /// <summary>
-        /// Each tap flips between label mode and entry mode; opening the entry focuses it, so the
-        /// next loss of focus commits the typed text.
+        /// Each tap flips between label mode and entry mode, except that a read-only view stays in
+        /// label mode.
         /// </summary>
         private void HeightLabelWrapperTapped(object sender, EventArgs e)
         {
             if (HeightInputWrapper.IsVisible)
             {
-                HeightInputWrapper.IsVisible = false;
-                HeightLabelWrapper.IsVisible = true;
+                EndEdit();
             }
-            else
+            else if (!IsReadonly)
             {
-                HeightInputWrapper.IsVisible = true;
-                HeightLabelWrapper.IsVisible = false;
-                HeightInput.Focus();
+                BeginEdit();
             }
         }
 
         private void OnHeightInputSubmit(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
+
+        private void BeginEdit()
+        {
+            // Only integers are accepted on commit, so the entry shows the plain number even when
+            // the label shows the TelretiaHeight string.
+            _openingText = HeightValue?.ToString() ?? string.Empty;
+            HeightInput.Text = _openingText;
+            _isEditing = true;
+            SetEntryVisible(true);
+            HeightInput.Focus();
+        }
+
+        /// <summary>
+        /// Commits altered text and returns to label mode; does nothing when no edit is open.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (!_isEditing) return;
+            // Cleared first, because hiding the entry can raise Unfocused again.
+            _isEditing = false;
+            // Untouched text is not written, so a height that arrived from a binding during the
+            // edit is kept.
+            if (HeightInput.Text != _openingText)
+                CommitInput();
+            SetEntryVisible(false);
+        }
+
+        private void CommitInput()
         {
             // Empty text becomes null, a cleared height; text that is not an integer keeps the
             // height as it was.
@@ -81,15 +114,17 @@
             // Writing HeightValue fires HandleHeightChanged, which rebuilds TelretiaHeight again and
             // updates the label.
             HeightValue = TelretiaHeight.Height;
-            // After a commit the view always returns to label mode, whether or not the text
-            // parsed.
-            HeightInputWrapper.IsVisible = false;
-            HeightLabelWrapper.IsVisible = true;
+        }
+
+        private void SetEntryVisible(bool visible)
+        {
+            HeightInputWrapper.IsVisible = visible;
+            HeightLabelWrapper.IsVisible = !visible;
         }
 
         /// <summary>
         /// This runs for every HeightValue change, including the write made from
-        /// OnHeightInputSubmit.
+        /// CommitInput.
         /// </summary>
         private static void HandleHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -103,14 +138,16 @@
                 heightSelector.HeightLabel.Text = heightSelector.TelretiaHeight.Height.ToString();
             else
                 heightSelector.HeightLabel.Text = heightSelector.TelretiaHeight.ToTelretiaString();
+        }
 
-            // In read-only mode the entry is hidden whenever the value changes, even if it was
-            // open.
-            if (heightSelector.IsReadonly)
-            {
-                heightSelector.HeightInputWrapper.IsVisible = false;
-                heightSelector.HeightLabelWrapper.IsVisible = true;
-            }
+        private static void HandleReadonlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var heightSelector = (RexheightView)bindable;
+            if (!(bool)newValue) return;
+            // The edit is dropped before the entry is hidden, so the loss of focus that follows
+            // commits nothing.
+            heightSelector._isEditing = false;
+            heightSelector.SetEntryVisible(false);
         }
 
         private static void HandleMetricSettingChanged(BindableObject bindable, object oldValue, object newValue)
